Games always end the moment one side reaches the goal limit, so a match at 6:6 with the default limit of 7 is settled by a single goal. Many air hockey players prefer to play on until someone leads by two, with an optional hard ceiling so a close game cannot run forever. Add an opt-in rule that each gate can be configured with in the inspector. When it is off, everything must behave exactly as today. When the game continues past the limit, the puck is put back in play as after any ordinary goal.

Right now the gate's trigger handler raises the opposing score and then compares that score alone with `maxGoals`. In the PlayerOne branch the test is `Game.playerTwoScore >= maxGoals`. In the other branch it is `Game.playerOneScore >= maxGoals`. If the test passes, the game state becomes `GameFinished`, both banners play and the method returns without placing the puck. Otherwise the puck is shifted 3.5 units from its reset position and `StartPlacingPuck` runs. Nothing here looks at the other player's score, so the margin of victory never matters.

That is the gap. A match that reaches 6:6 with the limit of 7 ends on the very next goal, whatever came before it. A "win by two" rule is a common house rule for this kind of game, and it belongs in the gate: the gate is the only place that decides whether a goal ends the game.

I want the rule to be opt-in and per gate, like `maxGoals`, which the field's own comment already describes as something each gate holds for itself. I am adding a public bool, `requireTwoGoalLead`, defaulting to false. On its own, win-by-two can make a game between evenly matched players go on for a long time. So I am also adding an int, `goalCap`, defaulting to 0. Once the scorer reaches the cap, the goal wins whatever the lead. The cap only counts while it is above `maxGoals`. A value of 0, or anything at or below the limit, means no cap, which is the safe reading of an unset inspector field.

I considered a single int for the required lead, with 1 meaning today's rule. I decided against it. With a lead of 1, the new test would be "score reaches the limit and score is ahead of the other". That matches today's result only if the other player can never already be at or above the scorer when the scorer reaches the limit. The handler does not check the game state, and each gate may hold a different `maxGoals`, so I cannot promise that. A bool that skips the margin check when off keeps the old condition exactly: when `requireTwoGoalLead` is false, the helper returns `scorerScore >= maxGoals` and nothing else.

The two branches repeat the same end-of-game test with the players swapped. Rather than writing the new rule twice, I put it in one private method, `IsWinningGoal(int scorerScore, int otherScore)`. Each branch passes the score it just raised and the opposite score. The PlayerOne branch calls it with `Game.playerTwoScore, Game.playerOneScore`, the other branch with `Game.playerOneScore, Game.playerTwoScore`. The branches stay as they are in every other way. The goal animation, banner angles, state change, early return and puck offset keep their order. Only the condition text changes. I am not merging the two branches into one, because they differ in the banner angle and the direction of the offset, and the duplication is not what this task is about.

The helper checks in a fixed order. Below `maxGoals` it returns false, so the cap and the margin never end a game early. With the option off it returns true. With the option on and a cap above the limit that the scorer has reached, it returns true. Otherwise it returns whether the scorer leads by at least two. Because of that first check, a badly configured cap below the limit cannot shorten the game either.

For a concrete case, take `maxGoals` of 7 and a score of 6:6 when the puck enters PlayerOne's gate. Today `playerTwoScore` becomes 7, `7 >= 7` holds, and the game finishes with the banners at 180. With `requireTwoGoalLead` set and no cap, the helper sees 7 against 6. The lead is 1, so it returns false. The else branch shifts the puck to 3.5 below its reset y, and placement starts as after any goal. A second goal for player two makes it 8:6, the lead is 2, and the game ends. If `goalCap` is 9 and the game reaches 8:8, the next goal makes it 9:8. That wins on the cap even with a lead of 1.

Continuing past the limit needs no extra work in the placement path. The non-final route already resets the puck through `InitPaddlesAndPuck`, shifts it and calls `StartPlacingPuck`. `PlacingPuck` sets `isPlacingPuckNow` for the duration, as it does now. So the waits on `isPlacingPuckNow` elsewhere in the program see a normal placement in extended play. A finishing goal under the new rule still returns before placement, so the puck stays at its reset position, as the existing comment on that return says.

The comments need care. The file header says the game ends "on reaching maxGoals". That is now only the default, so I am rewording it to mention the lead and the cap. The summary on `maxGoals` says that with 7 the seventh goal ends the game. That stays true only while the option is off, so I am qualifying it. The new fields get summaries in the same style, with the 6:6 example, so a designer reading the inspector tooltips understands the rule.

One edge case is a mismatch between the gates. Because the settings are per gate, one gate could require the lead while the other does not. Each gate applies its own rule to the goals it concedes, which is how `maxGoals` already works. The summary says so, so nobody mistakes it for a global switch. I am not adding a static or global setting, because it would break the pattern the existing field sets.

Tests should pin down several things. With the option off, a goal that raises a score to `maxGoals` ends the game regardless of the other score, exactly as now. With the option on, 7:6 does not finish the game, `isPlacingPuckNow` becomes true and the puck is placed. 8:6 then finishes it. With a cap of 9, 9:8 finishes it. A cap at or below `maxGoals` must have no effect. The existing table tests that wait on `isPlacingPuckNow` should pass unchanged, since the defaults leave every path as it is.

Nothing outside this file has to change. Callers add the component and set `player`, or call `StartPlacingPuck`, and neither touches the new fields. The defaults reproduce the current rule exactly.

@@ -1,8 +1,10 @@
 /*
  * Turns the puck entering a gate's trigger into a goal for the other player and puts the puck back
  * in play. OnTriggerEnter2D resets the puck and paddles, credits the opposite score and plays the
- * goal banner. On reaching maxGoals it ends the game with the win and lose banners; otherwise it
- * shifts the puck from its reset position and calls StartPlacingPuck. PlacingPuck shows the puck
+ * goal banner. When the goal is a winning one (maxGoals reached and, if the gate requires it, a
+ * two-goal lead or the goal cap reached) it ends the game with the win and lose banners;
+ * otherwise it shifts the puck from its reset position and calls StartPlacingPuck, so play goes
+ * on past maxGoals in a close game. PlacingPuck shows the puck
  * enlarged, shrinks it to normal size and wakes its physics, with isPlacingPuckNow set throughout.
  */
 using System.Collections;
@@ -18,9 +20,21 @@
 		public Game.Player player;
 		/// <summary>
 		/// Each gate holds its own limit, compared with the opposing score after that score is
-		/// raised; with 7, the seventh goal ends the game.
+		/// raised; with 7, the seventh goal ends the game unless requireTwoGoalLead asks for more.
 		/// </summary>
 		public int maxGoals = 7;
+		/// <summary>
+		/// When set, reaching maxGoals is not enough: the scoring player must also lead by two
+		/// goals. With a limit of 7, a game at 6:6 goes on past 7:6 until one side is two ahead.
+		/// Like maxGoals, this is held per gate and applies to the goals this gate concedes.
+		/// </summary>
+		public bool requireTwoGoalLead = false;
+		/// <summary>
+		/// Upper bound for a game played with requireTwoGoalLead. Once the scoring player reaches
+		/// this many goals, the goal wins whatever the lead. Zero, or any value not above
+		/// maxGoals, leaves the game without a cap.
+		/// </summary>
+		public int goalCap = 0;
 		public float puckDeltaDistanceAfterGoal = 3.5f;
 		private Vector3 _initPuckScale;
 		public static bool isPlacingPuckNow = false;
@@ -48,7 +62,7 @@
 					GameTable.Instance.StartGoalAnimation (180);					
 				}
 
-				if (Game.playerTwoScore >= maxGoals) {
+				if (IsWinningGoal (Game.playerTwoScore, Game.playerOneScore)) {
 					Game.Instance.gameState = Game.State.GameFinished;
 
 					if (null != GameTable.Instance) {
@@ -72,7 +86,7 @@
 					GameTable.Instance.StartGoalAnimation (0);					
 				}
 				
-				if (Game.playerOneScore >= maxGoals) {
+				if (IsWinningGoal (Game.playerOneScore, Game.playerTwoScore)) {
 					Game.Instance.gameState = Game.State.GameFinished;
 
 					if (null != GameTable.Instance) {
@@ -87,6 +101,27 @@
 			}
 
 			StartPlacingPuck (Puck.Instance.transform.position);
+		}
+
+		/// <summary>
+		/// Tells whether the goal that has just raised scorerScore ends the game. Without
+		/// requireTwoGoalLead this is only the maxGoals check. With it, 7:6 against a limit of 7
+		/// plays on, 8:6 wins, and with a goalCap of 9 a score of 9:8 wins on the cap.
+		/// </summary>
+		private bool IsWinningGoal(int scorerScore, int otherScore) {
+			if (scorerScore < maxGoals) {
+				return false;
+			}
+
+			if (!requireTwoGoalLead) {
+				return true;
+			}
+
+			if (goalCap > maxGoals && scorerScore >= goalCap) {
+				return true;
+			}
+
+			return scorerScore - otherScore >= 2;
 		}
 
 		public void StartPlacingPuck(Vector3 pos) {
